The form's location and size are scaled by two methods that each spell out the same multiply-and-round arithmetic, with redundant conversions on values that are already doubles. State the scaling rule once so that position and size cannot drift apart, and keep every resulting pixel value unchanged.

Both _f_setLocation and _f_setSize do the same thing to two numbers: multiply by ZaribX or ZaribY as a double, then round with Convert.ToInt32. Each writes this out through its own _x and _y locals. In _f_setSize the locals _h and _w are already declared as double, so wrapping them in Convert.ToDouble does nothing. If someone changes the rounding in one method and forgets the other, the window's position and size follow different rules.

I put the arithmetic into one small private static method, _f_scale, which takes a double and a factor and returns an int. Both methods then only say which value goes with which factor. I considered merging the two methods into one, but they start from different bases: one reads this.Location, while the other uses the fixed 1100 by 700. Keeping both methods and their signatures means that whatever calls them needs no change. I also keep _h and _w, because they name the base size.

The rounding must stay with Convert.ToInt32. A plain cast to int would truncate, and Convert.ToInt32 also sends exact halves to the even neighbour and throws on overflow. Location.X and Location.Y are ints, and passing them to a double parameter converts them implicitly to the same value that Convert.ToDouble gives. The comment about rounding belongs with the shared method, so the one in _f_setLocation keeps only its example.

Location (100, 50) with factors 1.5 and 0.8 gives (150, 40) under the present lines and under the new ones. Factors 1.2 and 0.9 give a size of 1320 by 630 either way. A test should pin down those two cases and also a half: an X of 25 with factor 0.5 is 12.5, which becomes 12 both before and after. Callers that open this form set its properties, subscribe to _a_e_enterKey and call _a_G_SetData, so none of them depends on how the scaling is written.

@@ -499,13 +499,19 @@
             this._o_grid._a_P_isBinding = false;
         }
 
+        /// <summary>
+        /// Multiplies a designer measure by its factor and rounds it with Convert.ToInt32, which
+        /// takes exact halves to the even neighbour.
+        /// </summary>
+        private static int _f_scale(double Value, double Zarib)
+        {
+            return Convert.ToInt32(Value * Zarib);
+        }
+
         private void _f_setLocation(double ZaribX, double ZaribY)
         {
-            // Each coordinate is multiplied by its factor and rounded by Convert.ToInt32. For
-            // example, location (100, 50) with factors 1.5 and 0.8 becomes (150, 40).
-            double _x = Convert.ToDouble(this.Location.X) * ZaribX;
-            double _y = Convert.ToDouble(this.Location.Y) * ZaribY;
-            this.Location = new Point(Convert.ToInt32(_x), Convert.ToInt32(_y));
+            // For example, location (100, 50) with factors 1.5 and 0.8 becomes (150, 40).
+            this.Location = new Point(_f_scale(this.Location.X, ZaribX), _f_scale(this.Location.Y, ZaribY));
         }
 
         private void _f_setSize(double ZaribX, double ZaribY)
@@ -514,9 +520,7 @@
             // 0.9 give 1320 by 630 pixels.
             double _h = 700.0;
             double _w = 1100.0;
-            double _x = Convert.ToDouble(_w) * ZaribX;
-            double _y = Convert.ToDouble(_h) * ZaribY;
-            this.Size = new System.Drawing.Size(Convert.ToInt32(_x), Convert.ToInt32(_y));
+            this.Size = new System.Drawing.Size(_f_scale(_w, ZaribX), _f_scale(_h, ZaribY));
         }
 
         private void _f_getTafzil()
